Names for Simulation Controls usages

The shared usage name table knows only the Generic Desktop page (0x01). Wheels, pedals, yokes and throttle quadrants report most of their axes on the Simulation Controls page (0x02). For these devices every such axis shows up as "Unknown usage: 0x..", which says nothing about what the control is. The shared table should also give readable names for the common Simulation Controls usages, such as throttle, rudder, accelerator, brake, clutch and steering. Generic Desktop names must stay exactly as they are.

`GetUsageName` scans `lookupTables` for an entry whose `UsagePage` equals the requested page. If no entry matches, it returns "Unknown usage: 0x" followed by the ID in lower-case hex. If a page matches but the ID is not in its dictionary, it returns the ID in decimal. The shared `Instance` is built from `GetLookupTables`, and that method allocates an array of length one holding only the Generic Desktop entry. So any usage on page 0x02 falls through to the "Unknown usage" string today.

That gap matters for the kind of hardware an input library cares about. Racing wheels and flight controls put their most important axes on the Simulation Controls page rather than reusing X/Y/Z. A throttle on page 0x02, ID 0xBB, currently shows as "Unknown usage: 0xbb". A steering axis at 0xC8 shows as "Unknown usage: 0xc8". These names come out of `UsageNameTable.Instance.GetUsageName(usagePage, usageId)`, probably for display or diagnostics, so they are the names a person ends up reading.

The constructor already accepts arbitrary `UsagePageEntry[]` tables, so a caller could in principle build its own table. That does not help the shared instance, which is what the program actually uses. The natural fix is to extend `GetLookupTables` with a second hard-coded page. I build it in the same style as the first: a new `UsagePageEntry` with `UsagePage` 0x02 and `Name` "Simulation Controls", filled with `Add` calls. I use a separate dictionary variable rather than reusing `entries`. Reassigning `entries` would work, because `genericDesktop.Usages` keeps its own reference, but a second name reads more clearly. The array grows from one slot to two, and Generic Desktop stays at index 0, so the scan order for page 0x01 is unchanged.

I do not try to list the whole page. I include the device-class IDs that matter most (undefined, flight, automobile, airplane, helicopter), the flight stick and yoke collections at 0x20–0x24, and the flight surface and control axes from 0xB0 to 0xC3. I also include the driving controls 0xC4–0xC8: Accelerator, Brake, Clutch, Shifter, Steering. Anything I leave out still gets the existing decimal fallback, the same as gaps on the Generic Desktop page. Each ID appears once, so `Dictionary.Add` cannot throw on a duplicate key. I check that by eye, because a duplicate would make the first read of `Instance` fail.

There is one behaviour change a caller could notice. Page 0x02 now matches a table, so an ID on that page that I did not list no longer yields "Unknown usage: 0x..". It yields the decimal ID instead. The doc comment on `GetUsageName` uses exactly that case as its "matches no page" example. With this change, page 0x02 with ID 0x30 gives "48", because 0x30 is not in the Simulation Controls entries. The comment has to say that now. I move the "matches no page" example to page 0x03, which still has no table and still gives "Unknown usage: 0x30". The header comment at the top of the class says the shared instance is built from one Generic Desktop page. That also becomes false and needs to name both pages.

Two worked examples. Page 0x02, ID 0xBB: today the loop finds no entry with `UsagePage` 2 and returns "Unknown usage: 0xbb". After the change the second entry matches, `TryGetValue` succeeds, and the result is "Throttle". Page 0x01, ID 0x30 gives "X" before and after, because the Generic Desktop entry is still first and untouched.

No other code needs to change. `UsagePageEntry` already carries `Name`, so the new page gets a display name for free even though `GetUsageName` ignores it. The public constructor and the `Instance` property keep their signatures. A test should pin several things. Page 0x02 IDs 0xBB, 0xC5 and 0xC8 give "Throttle", "Brake" and "Steering". Page 0x02 ID 0x30 gives "48". Page 0x03 ID 0x30 still gives "Unknown usage: 0x30". A couple of Generic Desktop lookups still match their old strings. Reading `Instance` must not throw, which also guards against duplicate keys in the new table.

I keep the numeric keys as hex literals in upper case, matching the existing entries, and the names in title case as the Generic Desktop names are. The lookup itself stays as it is. The first matching page still wins, and both fallbacks stay as written.

@@ -1,7 +1,7 @@
 /*
  * Maps a HID usage page and usage ID to a display name, using one dictionary per page. The shared
- * instance is built from one hard-coded Generic Desktop page (0x01), while the public constructor
- * accepts other tables.
+ * instance is built from two hard-coded pages, Generic Desktop (0x01) and Simulation Controls (0x02),
+ * while the public constructor accepts other tables.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,8 @@
     /// <summary>
     /// Pages are scanned in order, and the search stops at the first page that matches. Example:
     /// page 0x01 with ID 0x30 gives "X"; page 0x01 with ID 0x50 is not in that page and gives the
-    /// decimal "80"; page 0x02 with ID 0x30 matches no page and gives "Unknown usage: 0x30".
+    /// decimal "80"; page 0x02 with ID 0xBB gives "Throttle"; page 0x02 with ID 0x30 is not in that
+    /// page and gives "48"; page 0x03 with ID 0x30 matches no page and gives "Unknown usage: 0x30".
     /// </summary>
     public string GetUsageName(uint usagePage, uint usageID) {
         for(int i = 0; i < lookupTables.Length; i++) {
@@ -42,7 +43,7 @@
     /// left out fall back to the decimal form in GetUsageName.
     /// </summary>
     private static UsagePageEntry[] GetLookupTables() {
-        UsagePageEntry[] lookupTables = new UsagePageEntry[1];
+        UsagePageEntry[] lookupTables = new UsagePageEntry[2];
 
         UsagePageEntry genericDesktop = new UsagePageEntry();
         genericDesktop.UsagePage = 0x01;
@@ -105,6 +106,47 @@
 
         lookupTables[0] = genericDesktop;
 
+        UsagePageEntry simulationControls = new UsagePageEntry();
+        simulationControls.UsagePage = 0x02;
+        simulationControls.Name = "Simulation Controls";
+
+        Dictionary<uint, string> simEntries = new Dictionary<uint, string>();
+        simEntries.Add(0x00, "Undefined");
+        simEntries.Add(0x01, "Flight Simulation Device");
+        simEntries.Add(0x02, "Automobile Simulation Device");
+        simEntries.Add(0x09, "Airplane Simulation Device");
+        simEntries.Add(0x0A, "Helicopter Simulation Device");
+
+        simEntries.Add(0x20, "Flight Control Stick");
+        simEntries.Add(0x21, "Flight Stick");
+        simEntries.Add(0x22, "Cyclic Control");
+        simEntries.Add(0x23, "Cyclic Trim");
+        simEntries.Add(0x24, "Flight Yoke");
+
+        simEntries.Add(0xB0, "Aileron");
+        simEntries.Add(0xB1, "Aileron Trim");
+        simEntries.Add(0xB2, "Anti-Torque Control");
+        simEntries.Add(0xB5, "Collective Control");
+        simEntries.Add(0xB6, "Dive Brake");
+        simEntries.Add(0xB8, "Elevator");
+        simEntries.Add(0xB9, "Elevator Trim");
+        simEntries.Add(0xBA, "Rudder");
+        simEntries.Add(0xBB, "Throttle");
+        simEntries.Add(0xBE, "Landing Gear");
+        simEntries.Add(0xBF, "Toe Brake");
+        simEntries.Add(0xC0, "Trigger");
+        simEntries.Add(0xC3, "Wing Flaps");
+
+        simEntries.Add(0xC4, "Accelerator");
+        simEntries.Add(0xC5, "Brake");
+        simEntries.Add(0xC6, "Clutch");
+        simEntries.Add(0xC7, "Shifter");
+        simEntries.Add(0xC8, "Steering");
+
+        simulationControls.Usages = simEntries;
+
+        lookupTables[1] = simulationControls;
+
         return lookupTables;
     }
 
